The refresh tests only ever put one refresh in the processing service's queue, and the waiting they share stops at the first job that ends. A second refresh that is dropped, stuck or abandoned after an earlier failure would go unnoticed, although holding several refreshes is the point of a queue. The tests should cover refreshes of different tables queued together, and refreshes queued together against a database that is gone. Every job must be seen to end with its own result, and the service must be idle afterwards. Existing checks must stay as strict as they are.

The service under test takes work through `QueueProcessing`, yet no queued-refresh test here gives it more than one item. `QueuedTableRefreshRunsOnTheServer` queues a `DataOnly` refresh of `Sales`, and `RefreshOfADatabaseGoneFromTheServerFailsTheJob` queues one `Full` refresh that has to fail. Both are sound, but a service that ran its first job and silently discarded everything behind it would pass them both.

The cause is partly in the shared waiting code. `RunOne` has a single `TaskCompletionSource<ProcessingJob>`, and both `JobCompleted` and `JobFailed` call `TrySetResult` on it. The first event wins, and every later one is ignored because the source is already complete. That is right for one job and useless for two.

Take an action that queues a `DataOnly` refresh and then a `Full` one. If the `DataOnly` job ends first, the present `RunOne` returns that job and the caller never learns anything about the `Full` one. Whether the second ends a moment later, fails or never starts, the result is the same single job. The new waiting code receives two actions, keeps waiting after the first event, and hands back two jobs once the second has ended. If the second never ends, the ten second limit fails the test.

So I want a general form, `RunAll`, which takes any number of queueing actions and waits for as many jobs as there are actions. `RunOne` then becomes a thin call to it that insists on exactly one job through `Assert.Single`. The two existing callers keep their shape, and there is only one piece of waiting logic to trust.

The alternative is to call `RunOne` twice in a row, with no new waiting code at all. That does not test the same thing: the second refresh would only be queued after the first has ended, so the queue would never hold two refreshes at once. Another option is to start two `RunOne` calls and await both, but each attaches to the same events and both would complete on whichever job ends first. Counting the ended jobs in one place is the honest way.

The counting needs a little care. The events probably arrive on a thread the service owns, and I cannot assume two of them never overlap, so the list is guarded by a lock. I take a copy of the list inside the lock and complete the source outside it, because completing a source can run the waiting code right there, and test code should not run while the lock is held.

I also count a job only once, by reference. The present code tolerates a job that is announced through both events, since the second `TrySetResult` does nothing. A plain counter would turn that into a false "two jobs ended" and return before the second refresh had finished. Ignoring a job that is already recorded keeps the old tolerance without letting one job stand in for another.

The ordering that matters today stays: the handlers are attached before anything is queued, so a fast job cannot slip past. The handlers remain attached afterwards, as they do now. A later call on the same service would get its own list and its own source, and the older ones would simply go on recording into a result nobody reads.

The model needs a second table. Queueing `Sales` twice would work, but two refreshes of different tables are closer to real use and leave no doubt that they are separate pieces of work. I add `Budget` with one numeric column and one partition, and reuse the partition expression that `Sales` already has, because that is the form the existing successful refresh runs with. Anything more elaborate would bring in questions about expressions that these tests are not about.

Because `Budget` is new, I also want it refreshed alone. Otherwise a failure in the combined test could mean either a broken queue or a table that never refreshes. Turning the single table test into a theory over `Sales` with `DataOnly` and `Budget` with `Full` settles that cheaply. The `Sales` case asserts exactly what it asserts today, and the `Budget` case expects `Full` back as the job's type.

The combined success test then checks that both jobs are `Succeeded`, that each has a real stop time, and that exactly one carries `DataOnly` and exactly one `Full`. Using a different type for each table is what makes the jobs distinguishable. If the service gave both jobs the type of the last request, the check for `DataOnly` would find none and fail. I do not assert which job ends first: a queue probably runs them in order, but these tests have nothing that states this as a promise, and the gap I am closing is about lost jobs.

Failure deserves the same treatment, because a queue is most likely to stall after an error. The existing failure test deletes the database on the server while the handler still holds it. With that done, two model refreshes queued together should both end as `Failed`, each with `'Sales' does not exist` in its own `JobItem.ErrorMessage`. If the service gave up its queue after the first error, only one job would end and the wait would run out. That the service tries the second one is my reading of how it ought to behave, and it still has to be confirmed against the service itself.

Both failure tests need the deletion, so it moves into a small method with its explanation. The statement that runs on the server is the same one, so the existing failure test reaches its refresh in the same state as before. I considered a mixed case with one refresh succeeding and the next failing while both wait in the queue, but deleting the database between them would race with the first job and give an unsteady test.

Both combined tests end by checking that `IsProcessing` is false. For one successful job this is already required right after its event, so it is reasonable to require it after the last of several. For failed jobs it is a new expectation, and a useful one, since a flag left set after an error would make the service look busy for good. The opening comment of the file speaks of queueing one refresh, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Tests refresh scripting and queued refresh jobs. Two tests pass a TMSL refresh and a
  * RefreshConfig to RefreshScriptHelper.EnhanceRefreshTmsl and read the JSON back. The others build
- * a model from a .bim in a temp folder, connect a ModelProcessingService to it, queue one refresh
- * and wait for the job to complete or fail through the service's events.
+ * a model from a .bim in a temp folder, connect a ModelProcessingService to it, queue one or more
+ * refreshes and wait for every job to complete or fail through the service's events.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +79,15 @@
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
         }
 
+        /// <summary>
+        /// Two tables, so a test can queue refreshes of different tables together.
+        /// </summary>
         private const string Bim = @"{ ""name"": ""Sales"", ""compatibilityLevel"": 1600, ""model"": { ""tables"": [ { ""name"": ""Sales"",
   ""columns"": [ { ""name"": ""Amount"", ""dataType"": ""double"", ""sourceColumn"": ""Amount"" } ],
-  ""partitions"": [ { ""name"": ""P1"", ""source"": { ""type"": ""m"", ""expression"": ""let S = 1 in S"" } } ] } ] } }";
+  ""partitions"": [ { ""name"": ""P1"", ""source"": { ""type"": ""m"", ""expression"": ""let S = 1 in S"" } } ] },
+  { ""name"": ""Budget"",
+  ""columns"": [ { ""name"": ""Target"", ""dataType"": ""double"", ""sourceColumn"": ""Target"" } ],
+  ""partitions"": [ { ""name"": ""B1"", ""source"": { ""type"": ""m"", ""expression"": ""let S = 1 in S"" } } ] } ] } }";
 
         private sealed class HandlerProvider(ITabularModelHandler handler) : IModelHandlerProvider
         {
@@ -104,45 +110,94 @@
         }
 
         /// <summary>
-        /// One completion source serves both events, and the handlers are attached before queueing
-        /// so a fast job cannot finish unseen.
-        /// </summary>
+        /// Deletes the database on the server while the handler still holds it, so refreshes
+        /// queued afterwards target a missing database.
+        /// </summary>
+        private static void DeleteDatabase(ITabularModelHandler handler)
+        {
+            var server = (Server)handler.Database.Server;
+            server.Execute(JsonScripter.ScriptDelete(handler.Database));
+        }
+
         private static async Task<ProcessingJob> RunOne(ModelProcessingService service, Action queue)
-        {
-            var done = new TaskCompletionSource<ProcessingJob>();
-            service.JobCompleted += (s, e) => done.TrySetResult(e.Job);
-            service.JobFailed += (s, e) => done.TrySetResult(e.Job);
-            queue();
-            // WhenAny returns the delay after 10 seconds if no job ended, which fails the Same
-            // check instead of hanging.
+            => Assert.Single(await RunAll(service, queue));
+
+        /// <summary>
+        /// Runs the queueing actions back to back and returns once as many jobs have ended. One
+        /// completion source serves both events, and the handlers are attached before queueing so
+        /// a fast job cannot finish unseen.
+        /// </summary>
+        private static async Task<ProcessingJob[]> RunAll(ModelProcessingService service, params Action[] queue)
+        {
+            var ended = new List<ProcessingJob>();
+            var done = new TaskCompletionSource<ProcessingJob[]>();
+
+            void Record(ProcessingJob job)
+            {
+                ProcessingJob[] all;
+                lock (ended)
+                {
+                    // A job counts once, so it can never stand in for another that has not ended.
+                    if (ended.Any(j => ReferenceEquals(j, job))) return;
+                    ended.Add(job);
+                    all = ended.ToArray();
+                }
+                // Outside the lock, because this may run the waiting test code directly.
+                if (all.Length == queue.Length) done.TrySetResult(all);
+            }
+
+            service.JobCompleted += (s, e) => Record(e.Job);
+            service.JobFailed += (s, e) => Record(e.Job);
+            foreach (var action in queue) action();
+            // WhenAny returns the delay after 10 seconds if any job has not ended, which fails the
+            // Same check instead of hanging.
             Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(10000)));
             // Result is read only after the task is known to be complete, so it does not block.
             return done.Task.Result;
         }
 
-        [Fact]
-        public async Task QueuedTableRefreshRunsOnTheServer()
+        [Theory]
+        [InlineData("Sales", RefreshType.DataOnly)]
+        [InlineData("Budget", RefreshType.Full)]
+        public async Task QueuedTableRefreshRunsOnTheServer(string table, RefreshType type)
         {
             var (service, handler) = ConnectedService();
             Assert.True(service.CanProcess);
 
-            var job = await RunOne(service, () => service.QueueProcessing(handler.Model.Tables["Sales"], RefreshType.DataOnly));
+            var job = await RunOne(service, () => service.QueueProcessing(handler.Model.Tables[table], type));
 
             Assert.Equal(JobStatus.Succeeded, job.Status);
-            Assert.Equal(RefreshType.DataOnly, job.RefreshType);
+            Assert.Equal(type, job.RefreshType);
             // A finished job has a real stop time, not the DateTime default.
             Assert.NotEqual(DateTime.MinValue, job.Stopped);
             Assert.False(service.IsProcessing);
         }
 
         [Fact]
+        public async Task TableRefreshesQueuedTogetherAllRunWithTheirOwnType()
+        {
+            var (service, handler) = ConnectedService();
+
+            var jobs = await RunAll(service,
+                () => service.QueueProcessing(handler.Model.Tables["Sales"], RefreshType.DataOnly),
+                () => service.QueueProcessing(handler.Model.Tables["Budget"], RefreshType.Full));
+
+            Assert.All(jobs, job =>
+            {
+                Assert.Equal(JobStatus.Succeeded, job.Status);
+                Assert.NotEqual(DateTime.MinValue, job.Stopped);
+            });
+            // The types differ, so they show that each request got a job of its own.
+            Assert.Single(jobs, job => job.RefreshType == RefreshType.DataOnly);
+            Assert.Single(jobs, job => job.RefreshType == RefreshType.Full);
+            Assert.False(service.IsProcessing);
+        }
+
+        [Fact]
         public async Task RefreshOfADatabaseGoneFromTheServerFailsTheJob()
         {
             var (service, handler) = ConnectedService();
-            var server = (Server)handler.Database.Server;
-            // Deletes the database on the server while the handler still holds it, so the queued
-            // refresh targets a missing database.
-            server.Execute(JsonScripter.ScriptDelete(handler.Database));
+            DeleteDatabase(handler);
 
             var job = await RunOne(service, () => service.QueueProcessing(new RefreshConfig(RefreshType.Full)));
 
@@ -150,5 +205,24 @@
             // The server's error text reaches the job item's error message.
             Assert.Contains("'Sales' does not exist", job.JobItem.ErrorMessage);
         }
+
+        [Fact]
+        public async Task RefreshesQueuedTogetherEachReportTheirOwnFailure()
+        {
+            var (service, handler) = ConnectedService();
+            DeleteDatabase(handler);
+
+            // The first failure must not keep the refresh behind it from being tried.
+            var jobs = await RunAll(service,
+                () => service.QueueProcessing(new RefreshConfig(RefreshType.Full)),
+                () => service.QueueProcessing(new RefreshConfig(RefreshType.DataOnly)));
+
+            Assert.All(jobs, job =>
+            {
+                Assert.Equal(JobStatus.Failed, job.Status);
+                Assert.Contains("'Sales' does not exist", job.JobItem.ErrorMessage);
+            });
+            Assert.False(service.IsProcessing);
+        }
     }
 }
